After a busy phase ends, the ZugunstenVonKonto field should get the keyboard focus back while the account is still being entered. Today this fails if the field is already enabled when the end of the busy phase is announced: nothing happens then, and the focus can jump there at some later, unrelated moment. It should be focused promptly in that case too, and never once the user has moved past the account or the view is gone. The view must also follow a data context that is replaced or cleared while it is shown, and let go of the former one.

The view has one small promise to keep around the busy phase: when IsBusy turns false and IsEnteringAccount is true, the ZugunstenVonKonto field should receive the focus. The present code keeps it only indirectly. It attaches TeilnehmernummerOnIsEnabledChanged to the field's IsEnabledChanged event and relies on a change to enabled that is still to come.

That assumption is the root of the trouble. The field is probably enabled through a binding that reacts to the same IsBusy notification, and the order in which listeners of PropertyChanged are called depends on who subscribed first. If the binding runs first, the field is already enabled when this handler is attached, so no event follows and no focus is set.

Worse, the handler is then left hanging. Take IsBusy going to false with IsEnteringAccount true and the field's IsEnabled already true. Under the present lines the handler is attached and nothing else happens. When a second busy phase disables the field, NewValue is false and is ignored; when the field is enabled again, NewValue is true and the leftover handler queues the focus, one phase late. It does so without looking at IsEnteringAccount, so a user who has gone on to the next part of the form can be pulled back. With the new lines the first end of the busy phase sees IsEnabled as true, queues the focus at once and leaves no handler behind.

So the decision belongs where the end of the busy phase is noticed: if the field is enabled, queue the focus, otherwise wait for it to become enabled. I considered dropping the wait altogether and always queueing the focus at Input priority, hoping that all bindings have settled by then. That would be shorter, but it makes the result depend on how the enabling is wired, and the waiting handler already covers the case where it comes later. Keeping both branches makes either order of listeners work.

Repeated notifications need care as well. If IsBusy is announced as false twice while the field is still disabled, the present lines attach the handler twice and queue the focus twice. Detaching before deciding means at most one handler waits, and it also clears an older one when the field turns out to be enabled. Detaching a handler that is not attached is harmless for an event, so I need no separate flag to remember whether the view is waiting.

The focus action itself runs later, through Dispatcher.BeginInvoke at Input priority. Between queueing and running, the user can advance or the view can be taken out of the window. The action therefore checks again when it runs: the view must be loaded, the data context must be a NeuerEinzahlungsscheinViewModel, and IsEnteringAccount must still be true. Checking only at the moment of queueing would leave exactly the gap I want to close. Both callers share the one method, so the rule exists once.

The second weakness is which view model the view listens to. The present OnLoaded subscribes to the BankingViewModel reached through the DataContext of that moment, and OnUnloaded unsubscribes through whatever DataContext is there by then. If the context is cleared to null in between, the cast yields null, the unsubscribe is skipped, and the former BankingViewModel still holds a reference to the view. If that object outlives the view, which is probable for something shared across banking screens, the unloaded view stays alive and keeps being notified.

Replacement has the same flaw. Suppose the view loads with view model A and the context becomes B, each with its own BankingViewModel. Under the present lines unloading removes a handler from B that was never added, while A keeps its subscription, and B's busy phases never reach the view. With the new lines the change from A to B detaches from A and attaches to B, and unloading detaches from B.

To do that reliably the view has to remember what it subscribed to, hence the observedViewModel field. I store the NeuerEinzahlungsscheinViewModel rather than its BankingViewModel, because the type is already used here and the subscription is then written just as it is today. The price is that a BankingViewModel exchanged inside the same view model would not be followed, but the present lines do not follow that either.

A context can also change while the view is not loaded. In that case ObserveBankingViewModel receives null, so nothing new is attached and anything still observed is released; the Loaded handler picks up the current context once the view is shown. The comment in OnLoaded says that Loaded can fire more than once. With the same view model already observed, the method returns early, which keeps a single subscription and also leaves a pending wait untouched.

When the observed view model does change, or the view unloads, the waiting IsEnabledChanged handler goes as well, because it belonged to a busy phase of the former one. There is one narrow consequence: if the view is unloaded and shown again in the short span between the end of the busy phase and the enabling of the field, the earlier wait is not resumed. The focus call in OnLoaded still runs on showing, and I prefer that to a wait surviving from a view that had been put away.

The rest of the behaviour around these places stays as it is. The condition on IsBusy and IsEnteringAccount is untouched, OnLoaded still focuses the field directly, and the queued action still calls both Focus and Keyboard.Focus. The summary at the top of the file describes the wait as the only route to the focus after a busy phase, so it has to mention the enabled case and the changing data context too.

A test on a UI thread should pin down both orders: the field enabled before IsBusy is announced as false, and after it, each giving the focus once the dispatcher has worked through its queue. Further cases should move IsEnteringAccount to false before the queued action runs and expect no focus, raise the false notification twice with the field disabled and expect a single waiting handler, and swap or clear the data context of a loaded view, then check that the former BankingViewModel no longer has the view as a subscriber.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF view that keeps keyboard focus on the ZugunstenVonKonto field and
  * normalises the Referenznummer when that field loses focus. On load it subscribes to the
- * BankingViewModel's PropertyChanged and focuses the field, and on unload it unsubscribes. When
- * IsBusy turns false while IsEnteringAccount is true, it adds a one-shot IsEnabledChanged handler
- * that refocuses the field once it is enabled again. The Return key runs AccountNextCommand, and
+ * BankingViewModel's PropertyChanged and focuses the field, and on unload it unsubscribes. If the
+ * DataContext changes while the view is loaded, the subscription moves along with it. When IsBusy
+ * turns false while IsEnteringAccount is true, it refocuses the field, either at once if the field
+ * is already enabled or through a one-shot IsEnabledChanged handler once it is enabled again. The
+ * focus is dropped if the account is no longer being entered. The Return key runs AccountNextCommand, and
  * Tab in the AusfuehrenAm field goes to AccountViewBase.EnumVisual.
  */
 namespace ELNOVAN.UI.Banking.Views.Zahlungen.NeuerEinzahlungsschein
@@ -20,21 +22,21 @@
 
   public partial class NeuerEinzahlungsscheinView
   {
+    // The view model whose BankingViewModel is subscribed to, or null while there is none. The
+    // DataContext may already be another one when the subscription has to be removed.
+    private NeuerEinzahlungsscheinViewModel observedViewModel;
+
     public NeuerEinzahlungsscheinView()
     {
       this.InitializeComponent();
+      this.DataContextChanged += this.ViewOnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      var viewModel = this.DataContext as NeuerEinzahlungsscheinViewModel;
-      if (viewModel != null)
-      {
-        // Removing before adding keeps a single subscription even if Loaded fires more than once,
-        // for example when the view is shown again.
-        viewModel.BankingViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
-        viewModel.BankingViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
-      }
+      // There is a single subscription even if Loaded fires more than once, for example when the
+      // view is shown again.
+      this.ObserveBankingViewModel(this.DataContext as NeuerEinzahlungsscheinViewModel);
 
       Keyboard.Focus(this.ZugunstenVonKonto);
     }
@@ -47,7 +49,20 @@
       // other property change is ignored.
       if (propertyChangedEventArgs.PropertyName == "IsBusy" && viewModel != null && !viewModel.BankingViewModel.IsBusy && viewModel.IsEnteringAccount)
       {
-        this.ZugunstenVonKonto.IsEnabledChanged += this.TeilnehmernummerOnIsEnabledChanged;
+        // Removing first keeps at most one waiting handler, even if the end of the busy phase is
+        // announced repeatedly.
+        this.ZugunstenVonKonto.IsEnabledChanged -= this.TeilnehmernummerOnIsEnabledChanged;
+
+        if (this.ZugunstenVonKonto.IsEnabled)
+        {
+          // The field was enabled before this notification arrived, so there may be no further
+          // IsEnabledChanged to wait for.
+          this.QueueAccountFocus();
+        }
+        else
+        {
+          this.ZugunstenVonKonto.IsEnabledChanged += this.TeilnehmernummerOnIsEnabledChanged;
+        }
       }
     }
 
@@ -55,13 +70,7 @@
     {
       if ((bool)dependencyPropertyChangedEventArgs.NewValue)
       {
-        // The focus call is queued at Input priority, so it runs after this IsEnabledChanged
-        // notification has finished.
-        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
-        {
-          this.ZugunstenVonKonto.Focus();
-          Keyboard.Focus(this.ZugunstenVonKonto);
-        }));
+        this.QueueAccountFocus();
 
         // Unsubscribing after the first enable makes the refocus happen once per completed busy
         // phase.
@@ -69,14 +78,54 @@
       }
     }
 
+    private void QueueAccountFocus()
+    {
+      // The focus call is queued at Input priority, so it runs after the notification that asked
+      // for it has finished.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+      {
+        // By now the view may be unloaded or the user may have moved past the account.
+        var viewModel = this.DataContext as NeuerEinzahlungsscheinViewModel;
+        if (this.IsLoaded && viewModel != null && viewModel.IsEnteringAccount)
+        {
+          this.ZugunstenVonKonto.Focus();
+          Keyboard.Focus(this.ZugunstenVonKonto);
+        }
+      }));
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      var viewModel = this.DataContext as NeuerEinzahlungsscheinViewModel;
+      // This removes the current subscription, so the view model no longer calls into an unloaded
+      // view.
+      this.ObserveBankingViewModel(null);
+    }
+
+    private void ViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A view that is not loaded only lets go of the former view model; OnLoaded subscribes to
+      // the current one.
+      this.ObserveBankingViewModel(this.IsLoaded ? e.NewValue as NeuerEinzahlungsscheinViewModel : null);
+    }
+
+    private void ObserveBankingViewModel(NeuerEinzahlungsscheinViewModel viewModel)
+    {
+      if (object.ReferenceEquals(this.observedViewModel, viewModel))
+      {
+        return;
+      }
+
+      if (this.observedViewModel != null)
+      {
+        // A refocus that is still waiting belongs to the former view model and is given up too.
+        this.observedViewModel.BankingViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+        this.ZugunstenVonKonto.IsEnabledChanged -= this.TeilnehmernummerOnIsEnabledChanged;
+      }
+
+      this.observedViewModel = viewModel;
       if (viewModel != null)
       {
-        // This removes the subscription made in OnLoaded, so the view model no longer calls into
-        // an unloaded view.
-        viewModel.BankingViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+        viewModel.BankingViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
       }
     }
 
